The features list behaves poorly when the user acts quickly. With no documents, the download prompt comes back every time the page reappears, even after the user has already asked for a download that is still running. Each acceptance forces yet another content check. The prompt can also be stacked if the page reappears while it is open. Tapping a list item twice in quick succession pushes the same page twice. The page should offer the download only when it makes sense, and each tap should open a single page.

Today `OnAppearing` checks `viewModel.Assets.Count == 0` and, if it holds, calls `DisplayMissingDocumentsAlert()` without awaiting it. Nothing records that the prompt is already on screen. Nothing records that the user has already chosen `Strings.DownloadDocuments`. So every appearance of the page while the list is empty opens the alert again. On a page that is probably the root of a tab, that means every tab switch. Each acceptance back-dates `Settings.LastContentUpdateUtc` once more and calls `app.CheckForContentUpdates(true)` once more. That is redundant while the first download is probably still in flight.

The tap handler has a similar gap. `AssetListView_ItemTapped` is `async void` and awaits `Navigation.PushAsync` for either `AssetActionsPage` or `iOSAssetViewerPage`. A second tap that lands before the first push completes runs the whole handler again. It logs a second analytics event and pushes a second copy of the page. Both problems have the same root: the page has no idea that an interaction it started is still in progress.

The fix is a small amount of per-instance state. One flag, `isShowingMissingDocumentsAlert`, is set around the `DisplayAlert` await. A second, `hasRequestedDocumentsDownload`, is set once the user accepts the download. A third, `isNavigating`, is set around the push. I use plain booleans rather than a semaphore. Every path here runs on the UI thread, so the only interleaving comes from awaits, and a flag checked before the await and cleared in a `finally` is enough. A `SemaphoreSlim` would also need disposal and would imply concurrency that does not exist.

I also considered hooking into the update service so the prompt could reappear when a download fails. The page only calls `CheckForContentUpdates(true)`, and I see no completion signal it can await. Building one belongs in the update service, not here. The service probably reports its own failures anyway.

`OnAppearing` becomes `async void` so it can await the alert. That removes the fire-and-forget call, and the flags can then be trusted. If `Assets` has items, the method clears `hasRequestedDocumentsDownload` and returns. That way, if the list ever becomes empty again later, the offer comes back. If the list is empty but an alert is showing or a download was already requested, it returns without prompting. Declining keeps today's behaviour: the prompt comes back on the next appearance. A user who said no may simply want to be reminded. I update the comment that says the alert is shown each time, since that stops being true.

In `DisplayMissingDocumentsAlert` the flag is set before `DisplayAlert` and cleared in a `finally`. If the alert call throws, the page must not be left believing an alert is open forever. `hasRequestedDocumentsDownload` is set only in the accepted branch, next to the back-dating and the forced check. The back-dating formula and the `true` argument stay as they are, so the update check behaves exactly as before.

In the tap handler the selection is still cleared first. A tap that arrives during navigation should still lose its highlight. Then, if `isNavigating` is set, the handler returns before the cast, before the analytics call and before any push. An ignored tap therefore logs no event. That is the only change a reader of analytics data would notice: duplicate "Item Selection" events from double taps disappear. Around the platform branch, `isNavigating` is set and then cleared in a `finally`. `PushAsync` completes once the page has been pushed, so the guard covers the window in which a second tap could stack a page. When the user comes back, the flag is already clear. The routing rule itself is unchanged. Videos, and any file off iOS, go to `AssetActionsPage`. Only non-video files on iOS go to `iOSAssetViewerPage`.

Two examples. With `Assets.Count` at 0, suppose the user accepts the prompt, leaves the page and returns twice. Today that shows three alerts, and the three acceptances trigger three back-datings and three forced checks. With the change, the first acceptance sets `hasRequestedDocumentsDownload`, and the two later appearances return without any alert. Second example: a double tap on a video item on Android. Today that produces two analytics events and two `AssetActionsPage` instances on the stack. With the change, it produces one event and one page. The second tap only clears the selection.

Tests should pin down several things. Repeated appearances after accepting produce no further alert, and repeated appearances after declining still do. An appearance while the alert is open does not open a second one. A second tap during a pending push neither navigates nor tracks. The navigation guard is released after the push completes, so a later tap navigates normally. The existing screen test only waits for the page type to appear, and nothing in this change affects that.

@@ -21,6 +21,9 @@
 
     {
         AssetSelectionViewModel viewModel;
+        bool isShowingMissingDocumentsAlert;
+        bool hasRequestedDocumentsDownload;
+        bool isNavigating;
 
         public FeaturesSelectionPage()
         {
@@ -36,23 +39,41 @@
             BindingContext = viewModel = new AssetSelectionViewModel(Vocation.Features, string.Empty);
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The alert is shown each time the page appears while the list is still empty.
-            if (viewModel.Assets.Count == 0)
+            if (viewModel.Assets.Count > 0)
             {
-                DisplayMissingDocumentsAlert();
+                // Documents are present, so a later empty list may be offered a download again.
+                hasRequestedDocumentsDownload = false;
+                return;
             }
+
+            // The alert is offered while the list is still empty, but never twice at once and not
+            // again once this page has already started a download.
+            if (isShowingMissingDocumentsAlert || hasRequestedDocumentsDownload)
+                return;
+
+            await DisplayMissingDocumentsAlert();
         }
 
         async Task DisplayMissingDocumentsAlert()
         {
-            // The result is true only when the user picks the DownloadDocuments button.
-            var result = await DisplayAlert(Strings.MissingDocumentsTitle, Strings.MissingDocumentsText, Strings.DownloadDocuments, Strings.Ok);
+            bool result;
+            isShowingMissingDocumentsAlert = true;
+            try
+            {
+                // The result is true only when the user picks the DownloadDocuments button.
+                result = await DisplayAlert(Strings.MissingDocumentsTitle, Strings.MissingDocumentsText, Strings.DownloadDocuments, Strings.Ok);
+            }
+            finally
+            {
+                isShowingMissingDocumentsAlert = false;
+            }
 
             if (result)
             {
+                hasRequestedDocumentsDownload = true;
                 var app = (App)Application.Current;
                 // Back-dated like every forced check, so the check downloads at once.
                 Settings.LastContentUpdateUtc = DateTime.UtcNow.Subtract(TimeSpan.FromDays(Settings.DaysBetweenUpdatePolling + 1));
@@ -66,19 +87,30 @@
             // This clears the tapped row's highlight.
             if (listView != null)
                 listView.SelectedItem = null;
+            // A second tap while a page is still being pushed would stack a duplicate page.
+            if (isNavigating)
+                return;
             var selectedFile = (MediaFile)itemTappedEventArgs.Item;
 
             CynonoAnalytics.TrackEvent("Interaction", "Item Selection", "FeaturesSelectionPage - Selected MediaFile Asset", null);
 
-            // Videos go to the actions page on every platform, and so does any file when not on
-            // iOS; only non-video files on iOS open the viewer page.
-            if (selectedFile.IsVideo() || Device.RuntimePlatform != Device.iOS)
+            isNavigating = true;
+            try
             {
-                await Navigation.PushAsync(new AssetActionsPage(selectedFile));
+                // Videos go to the actions page on every platform, and so does any file when not on
+                // iOS; only non-video files on iOS open the viewer page.
+                if (selectedFile.IsVideo() || Device.RuntimePlatform != Device.iOS)
+                {
+                    await Navigation.PushAsync(new AssetActionsPage(selectedFile));
+                }
+                else
+                {
+                    await Navigation.PushAsync(new iOSAssetViewerPage(selectedFile));
+                }
             }
-            else
+            finally
             {
-                await Navigation.PushAsync(new iOSAssetViewerPage(selectedFile));
+                isNavigating = false;
             }
         }
     }
